Splitting variants into separate trains is blind. The user types offsets for the train number but sees nothing until the button is pressed. Only then does a typo or a repeated offset show up. Even valid input never shows which train numbers will result or which variant each one comes from. While the offsets are edited, the dialog should keep showing either the problem or the resulting numbers, each paired with its variant.

Today ButtonNoveVlakyClick does all the work of reading textBoxPricteni. It splits the text on spaces, semicolons and commas, and rejects a non-integer or negative entry with "Nekorektní číslo: …". It then rejects a count that differs from idVariant.Count, or any repeated value, with "Pro každou variantu je třeba zadat jiné číslo". Only after that does it build the trains as vlak.Cislo + pricteni[i]. All of this runs on the click. Typing gives no feedback, and the numbers that will be created are never shown before the dialog closes with them.

I move the parsing and both checks into one private helper that returns the offsets, or returns null and gives an error text through an out parameter. The click handler and a new TextChanged handler on textBoxPricteni both call it. The click then behaves exactly as before: same messages in labelInfo, same early return, same trains and logging. The live handler writes the error or the preview into labelInfo. I reuse labelInfo instead of adding a new label because it is already the dialog's single line for feedback. A new label would also mean extra layout work in the designer region for what is a one-line message. Sharing the helper matters. With two copies of the validation, the preview and the button could disagree about what is valid.

The preview pairs each number with its variant id, so the user sees which variant gets which number. Say vlak.Cislo is 1234 and the variants are "A" and "B". If the user types "0 10", today nothing happens until the click. With the new handler, labelInfo reads "Vzniknou vlaky: 1234 (varianta A), 1244 (varianta B)". If the user types "0 x", labelInfo immediately shows "Nekorektní číslo: x". The input "0 0" immediately shows the distinctness message. I assume Cislo is numeric, which the existing vlak.Cislo + pricteni[i] passed to the Vlak constructor suggests. So I wrap the sum in parentheses before ToString, so that it adds rather than concatenates.

I subscribe to TextChanged after the constructor fills in the default offsets. Setting Text fires the event, and I do not want the dark red label filled before the user touches anything. The prefill comment mentions the checks in ButtonNoveVlakyClick, and those checks now live in the helper, so I update that comment. One visible side effect remains. Editing the offsets replaces whatever labelInfo held before, such as the reason a merge failed. That is acceptable, because the user has moved on to a different action. Empty text gives an empty list, which fails the count check and shows the distinctness message, the same as a click would.

A UI test should pin three things. Entering duplicate offsets shows the distinctness message without pressing anything. Valid offsets show every variant id with its computed number. Pressing buttonNoveVlaky after invalid input still keeps the dialog open and returns nothing. The existing tests that press buttonPouzitVariantu and buttonIgnorovat are unaffected.

@@ -57,8 +57,11 @@
 				listBoxVarianty.Items.Add("Varianta " + idVariant[i]);
 			}
 			// Prefills the distinct offsets 0 to n-1, for example "0 1 2" for three variants,
-			// which already pass the checks in ButtonNoveVlakyClick.
+			// which already pass the checks in NactiPricteni.
 			textBoxPricteni.Text = string.Join(" ", Enumerable.Range(0, idVariant.Count));
+			// Subscribed only after the prefill, so labelInfo stays empty until the user edits the
+			// offsets. From then on it shows either the problem or the resulting train numbers.
+			textBoxPricteni.TextChanged += TextBoxPricteniTextChanged;
 			// Setting the index fires ListBoxVariantySelectedIndexChanged, so the first variant's
 			// stops show at once. This requires idVariant to be non-empty.
 			listBoxVarianty.SelectedIndex = 0;
@@ -106,8 +109,12 @@
 			Ukoncit(checkBoxSlucovatAutomaticky.Checked ? VyberVariantyResault.okNadaleSlucovat : VyberVariantyResault.ok, vlak);
 		}
 
-		private void ButtonNoveVlakyClick(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Načte přičítaná čísla z textBoxPricteni. Při chybě vrátí null a popis chyby v chyba.
+		/// </summary>
+		private List<int> NactiPricteni(out string chyba)
+		{
+			chyba = null;
 			List<int> pricteni = new List<int>(idVariant.Count);
 			// Offsets may be separated by spaces, semicolons or commas, so "0;5, 7" parses to 0, 5
 			// and 7. A non-integer or negative entry stops with a message.
@@ -116,8 +123,8 @@
 				int k;
 				if (!int.TryParse(cislo, out k) || k < 0)
 				{
-					labelInfo.Text = "Nekorektní číslo: " + cislo;
-					return;
+					chyba = "Nekorektní číslo: " + cislo;
+					return null;
 				}
 				pricteni.Add(k);
 			}
@@ -125,7 +132,31 @@
 			// variants is rejected.
 			if (pricteni.Count != idVariant.Count || pricteni.Distinct().Count() != pricteni.Count)
 			{
-				labelInfo.Text = "Pro každou variantu je třeba zadat jiné číslo";
+				chyba = "Pro každou variantu je třeba zadat jiné číslo";
+				return null;
+			}
+			return pricteni;
+		}
+
+		private void TextBoxPricteniTextChanged(object sender, EventArgs e)
+		{
+			string chyba;
+			List<int> pricteni = NactiPricteni(out chyba);
+			if (pricteni == null)
+			{
+				labelInfo.Text = chyba;
+				return;
+			}
+			labelInfo.Text = "Vzniknou vlaky: " + string.Join(", ", pricteni.Select((k, i) => (vlak.Cislo + k).ToString() + " (varianta " + idVariant[i] + ")"));
+		}
+
+		private void ButtonNoveVlakyClick(object sender, EventArgs e)
+		{
+			string chyba;
+			List<int> pricteni = NactiPricteni(out chyba);
+			if (pricteni == null)
+			{
+				labelInfo.Text = chyba;
 				return;
 			}
 
